Changing the time control's colors while the picker has focus leaves the wrong color on screen. Assigning TextBackColor (directly or through SetColor) while the user is in the field paints the normal background over the focus highlight, so the field looks inactive until focus leaves and comes back. Assigning TextActiveColor while focused has no visible effect until the next time focus enters. The field should always show the color that fits its current focus state: the active color while focused, the normal color otherwise. This should hold no matter when the colors are assigned.

Today the picker's background is written from three places, and only two of them know about focus. The Enter handler writes m_ActiveColor and the Leave handler writes m_BackColor. The TextBackColor setter writes its value straight into txtTime.BackColor whatever the focus state is. The TextActiveColor setter only stores the field. SetColor calls both setters, so it has both faults.

The cause is that the control keeps no record of whether the picker is the focused one. So a color assignment cannot tell which of the two colors should be on show.

Here is what that looks like with values. The host form sets TextActiveColor to LightYellow and TextBackColor to White for its start and end time fields. Suppose code running while the start field has focus calls SetColor(Color.White, Color.LightCyan). Today the picker turns White at once, so the highlight is gone. It stays White until Leave writes White again, and LightCyan first appears on the next Enter. With the fix, the picker shows LightCyan right away and returns to White on Leave. In the other direction, setting TextBackColor to Gainsboro while the field is not focused paints Gainsboro immediately, both today and after the fix.

I could test txtTime.Focused inside the setters instead of keeping my own state. But Enter is raised when the container's active control changes, and that can come before the picker actually owns the Windows focus. A Focused check inside Enter could then give the wrong answer. Enter and Leave are also already the events the control uses to swap colors, so the reliable move is to record focus in exactly those two handlers. I add a private m_Active flag that is set true in Enter and false in Leave. I also add one private method that paints m_ActiveColor when the flag is set and m_BackColor when it is not. Enter, Leave and both setters go through that one rule, so they cannot drift apart.

The TextActiveColor setter only repaints when m_Active is true. If it repainted always, a field that has never had focus would get m_BackColor written into it merely because the active color was assigned. That would change what the picker shows for callers who set only the active color and never the normal one. The TextBackColor setter always repaints. When the field is not focused, that is exactly today's behavior of writing the value into the picker. When it is focused, the repaint keeps the active color.

The getters stay as they are. TextBackColor still returns the stored field rather than the picker's color, and that is now clearly the right answer, because the picker shows the active color while focused. I extend that getter's comment to say so, and I adjust the header comment so it describes the new timing of color changes.

The order of events inside Enter does not change. The color is applied before m_TimeSave is captured, just as before, so TimeSave and the cached time handled by Validating, daTime and SetTime are untouched. The designer assigns TextActiveColor before TextBackColor during initialization, while nothing has focus. That sequence ends with the picker painted White, as it does today.

A test should create the control, set both colors, and check that txtTime.BackColor equals the normal color. It should then raise focus into the picker, change TextActiveColor, and check that the new active color is showing. Next it should change TextBackColor while still focused and check that the active color survives. Finally it should move focus away and check that the newest normal color appears. A last case should call SetColor while focused and expect the active argument on screen immediately.

@@ -2,7 +2,8 @@
  * Wraps a DateTimePicker, set to a custom up-down time display, in a user control and keeps a
  * cached time that callers read instead of the picker. The cache is filled at construction, on
  * each Validating pass, and whenever daTime or SetTime assigns a value. Enter separately records
- * the value held when focus arrived. Focus swaps the background color, Enter and Escape are
+ * the value held when focus arrived. Focus swaps the background color, and a color assigned
+ * while the picker has focus takes effect at once for the state on show. Enter and Escape are
  * swallowed, and Validated is re-raised as ValidatedOn after the cache is refreshed.
  */
 using System;
@@ -31,6 +32,8 @@
     private System.Windows.Forms.DateTimePicker txtTime;
     private Color m_BackColor = Color.White;
     private Color m_ActiveColor = Color.White;
+    // True between the picker's Enter and Leave, so color changes know which color is on show.
+    private bool m_Active = false;
     private System.ComponentModel.Container components;
     System.DateTime m_time;
     System.DateTime m_TimeSave;
@@ -68,14 +71,22 @@
 
     public Color TextBackColor
     {
-        set { m_BackColor = value; txtTime.BackColor = value; }
+        set { m_BackColor = value; ApplyBackColor(); }
         // Unlike the size and format getters, this returns the stored field rather than the
-        // picker's own color.
+        // picker's own color, which shows TextActiveColor while the picker has focus.
         get { return m_BackColor; }
     }
     public Color TextActiveColor
     {
-        set { m_ActiveColor = value; }
+        set
+        {
+            m_ActiveColor = value;
+            // Only repaint while focused; otherwise the active color is not on show.
+            if (m_Active)
+            {
+                ApplyBackColor();
+            }
+        }
         get { return m_ActiveColor; }
     }
     /// <summary>
@@ -126,14 +137,24 @@
 		
     private void txtTime_Enter(object sender, System.EventArgs e)
     {
-        txtTime.BackColor = m_ActiveColor;
+        m_Active = true;
+        ApplyBackColor();
         // Captured on each focus entry, so TimeSave holds the value from before the user's edit
         // and can be compared with daTime afterwards.
         m_TimeSave = txtTime.Value;
     }
     private void txtTime_Leave(object sender, System.EventArgs e)
     {
-        txtTime.BackColor = m_BackColor;
+        m_Active = false;
+        ApplyBackColor();
+    }
+    /// <summary>
+    /// フォーカス状態に合わせた背景色を表示します。
+    /// </summary>
+    private void ApplyBackColor()
+    {
+        // Active color while the picker has focus, the normal color otherwise.
+        txtTime.BackColor = m_Active ? m_ActiveColor : m_BackColor;
     }
     private void txtTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
